The button that draws the normal and maximised window images repeats itself. The title bar and outline drawing is written out three times, the choice between hover and normal colours is made in several places, and the empty-area check and the hover update each exist twice. A small change to the look, such as a taller title bar, has to be repeated by hand, and one missed copy makes the two images disagree. Each of these rules should be stated once. What appears on screen, when it is redrawn and the public members must stay exactly as they are.

The painting code draws one kind of picture: a small window with a background fill, a filled strip across the top quarter, and an outline. In the normal state it draws one of these, in the maximised state two. The present lines spell the recipe out separately each time, so the same fill, fill, outline sequence stands there three times, along with three copies of the division by four that sizes the title bar.

That is the main weakness. The copies agree today, but nothing keeps them in agreement. If someone makes the strip a third of the height and changes only the branch for the normal state, the button changes proportions when the window is maximised. The local names make the slip easier, because top, top2, wnd and wnd2 differ by one character, and passing the wrong one still compiles.

The colour choice has the same problem on a smaller scale. The outer outline picks its pen with a conditional on hovering, and a few lines later the same conditional appears again to fill the local p, with a matching one for the brush b. The outer frame and the inner windows are clearly meant to share a colour, yet that rule is only implied by two expressions that happen to match.

Two smaller repetitions complete the set. The background painting and the foreground painting both test the client rectangle for a zero width or height, one with an explicit this and one without. The mouse enter and mouse leave handlers both store the flag and then call Refresh, and only the enter handler carries the comment that explains why the redraw is needed.

I want one private method that draws a single window from its bounds, here called DrawWindow. It takes the Graphics and a Rectangle, works out the title bar, and performs the three drawing calls in the order used now. The callers are then left with the only thing that really differs between the states, which is where the windows go. The normal state becomes one call with the inner rectangle, and the maximised state becomes two calls.

I considered merging the two states further, for instance by treating the normal state as the maximised one with an offset of zero. That would save another line or two, but it would draw the same window twice and hide the simple case behind arithmetic. Keeping the if on Maximized is clearer, since the two images really are different layouts and a reader expects to find that decision in the paint code.

For the colours I prefer two small private properties, LinePen and LineBrush, over passing a pen and a brush into the helper. With parameters, every call would carry two extra arguments that always have the same values for a given hover state. The properties read hovering directly, and the outer frame uses LinePen as well, so the shared colour becomes an explicit rule.

One consequence deserves care: the palette members are read a different number of times. A normal paint reads a pen twice, as now, but a maximised paint reads it three times instead of two, and the brush twice instead of once. CaldeviaPens and CaldeviaBrushes are used without any disposal in these lines, so they are probably shared objects, like the framework's own Pens and Brushes. That still has to be checked, because a getter that builds a new pen each time would allocate slightly more.

To check the geometry I take a client area of 20 by 20 with Maximized set. The frame is 15 by 15 at (2, 2), and after the inflate by minus two the inner rectangle is 11 by 11 at (4, 4). The offset is 11 divided by 3, which is 3. Today wnd is 8 by 8 at (7, 4) and wnd2 is 8 by 8 at (4, 7), each with a strip 2 high. In the new form the shared size is 8 by 8, the two corners are (7, 4) and (4, 7), and the helper computes 8 / 4, again 2.

For the same button in the normal state, the present lines copy the 11 by 11 rectangle, reduce the copy's height to 11 / 4, which is 2 in integer division, and draw at (4, 4). The single call passes that same rectangle, and the helper does the same division on its own copy. Rectangle is a value type, so shrinking titleBar inside the method cannot alter wnd or the caller's rectangle.

Drawing order matters in the maximised image, because the lower left window covers part of the upper right one. Its background fill hides what lies beneath, which is what makes the picture read as two stacked windows. I therefore keep the upper right window first and the comment about overlap beside the two calls. Computing both rectangles before drawing, as happens now, has no effect on the result, so nothing is lost by building each one in its call.

The edge cases stay where they are. An area with zero width or height still returns early in both paint methods, after the base call, and in the foreground method after the smoothing mode is set. Very small but non-empty sizes can still produce a zero or negative inner size, and the same numbers reach the same drawing calls. I do not want to add a new minimum size here, since that would change behaviour under cover of a tidy-up.

The hover handlers keep their base call first, then set the flag, then redraw. I do not add a test for whether the value has really changed, even though the shared method would be a convenient place for one, because it would alter when Refresh runs. The explanation of the redraw moves to the shared method, where it covers leaving as well as entering. All the new members are private, so no public member changes. Elsewhere there is a Boolean property that is also called MaximiseButton, which a designer file sets to false, and that assignment is unaffected.

A useful test would render the control to a bitmap at a few sizes, such as 20 by 20 and 21 by 21, for both values of Maximized and with the mouse inside and outside, and compare the pixels with images captured from the present code. The maximised case should include the overlap area, as that is where a swapped drawing order would show. Raising enter and leave should each still cause exactly one immediate repaint, and a zero-sized control should paint without an exception.

@@ -24,7 +24,7 @@
 		{
 			base.OnPaintBackground(e);
 			// A zero-sized client area has nothing to fill, so painting stops here.
-			if (ClientRectangle.Width == 0 || ClientRectangle.Height == 0)
+			if (IsClientAreaEmpty)
 			{
 				return;
 			}
@@ -39,10 +39,7 @@
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			// The hover flag changes the pen and brush colours in OnPaint, so the button is
-			// redrawn straight away.
-			hovering = true;
-			Refresh();
+			SetHovering(true);
 		}
 
 		/// <summary>
@@ -52,8 +49,7 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			hovering = false;
-			Refresh();
+			SetHovering(false);
 		}
 
 
@@ -79,7 +75,7 @@
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
 			// check that this doesnt generate exceptions when resizing etc
-			if (this.ClientRectangle.Width == 0 || this.ClientRectangle.Height == 0)
+			if (IsClientAreaEmpty)
 			{
 				return;
 			}
@@ -87,11 +83,8 @@
 			// DrawRectangle draws one pixel past its width and height. For a 20 by 20 button this
 			// gives a 15 by 15 outline at (2, 2).
 			Rectangle r = new Rectangle(new Point(2, 2), new Size(ClientRectangle.Width - 5, ClientRectangle.Height - 5));
-			e.Graphics.DrawRectangle(hovering ? CaldeviaPens.DarkDarkLine : CaldeviaPens.DarkBackground, r);
+			e.Graphics.DrawRectangle(LinePen, r);
 			r.Inflate(-2, -2);
-
-			Brush b = hovering ? CaldeviaBrushes.DarkDarkLine : CaldeviaBrushes.DarkBackground;
-			Pen p = hovering ? CaldeviaPens.DarkDarkLine : CaldeviaPens.DarkBackground;
 
 			if (Maximized)
 			{
@@ -99,32 +92,16 @@
 				// width. For an inner width of 12, each window is 8 wide, with one starting 4 to
 				// the right and the other 4 lower.
 				int off = r.Width / 3;
-				Rectangle wnd = new Rectangle(r.Left + off, r.Top, r.Width - off, r.Height - off);
-				Rectangle top = wnd;
-				// The top quarter of each window is filled to draw its title bar.
-				top.Height = top.Height / 4;
-				Rectangle wnd2 = new Rectangle(r.Left, r.Top + off, r.Width - off, r.Height - off);
-				Rectangle top2 = wnd2;
-				top2.Height = top2.Height / 4;
-
-				e.Graphics.FillRectangle(CaldeviaBrushes.WindowBackground, wnd);
-				e.Graphics.FillRectangle(b, top);
-				e.Graphics.DrawRectangle(p, wnd);
+				Size size = new Size(r.Width - off, r.Height - off);
 
 				// The second window is drawn after the first, so it sits on top where the two
 				// overlap.
-				e.Graphics.FillRectangle(CaldeviaBrushes.WindowBackground, wnd2);
-				e.Graphics.FillRectangle(b, top2);
-				e.Graphics.DrawRectangle(p, wnd2);
+				DrawWindow(e.Graphics, new Rectangle(new Point(r.Left + off, r.Top), size));
+				DrawWindow(e.Graphics, new Rectangle(new Point(r.Left, r.Top + off), size));
 			}
 			else
 			{
-				Rectangle top = r;
-				top.Height = top.Height / 4;
-
-				e.Graphics.FillRectangle(CaldeviaBrushes.WindowBackground, r);
-				e.Graphics.FillRectangle(b, top);
-				e.Graphics.DrawRectangle(p, r);
+				DrawWindow(e.Graphics, r);
 			}
 		}
 
@@ -175,6 +152,66 @@
 				// paint.
 				maximized = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the client area has no width or no height, so there is nothing to paint
+		/// </summary>
+		private bool IsClientAreaEmpty
+		{
+			get
+			{
+				return ClientRectangle.Width == 0 || ClientRectangle.Height == 0;
+			}
+		}
+
+		/// <summary>
+		/// The pen for all outlines, darker while the mouse is over the button
+		/// </summary>
+		private Pen LinePen
+		{
+			get
+			{
+				return hovering ? CaldeviaPens.DarkDarkLine : CaldeviaPens.DarkBackground;
+			}
+		}
+
+		/// <summary>
+		/// The brush for the title bars, in the same colour as the outlines
+		/// </summary>
+		private Brush LineBrush
+		{
+			get
+			{
+				return hovering ? CaldeviaBrushes.DarkDarkLine : CaldeviaBrushes.DarkBackground;
+			}
+		}
+
+		/// <summary>
+		/// Stores the hover state and redraws the button straight away, because the state
+		/// changes the pen and brush colours used in OnPaint.
+		/// </summary>
+		/// <param name="value">True while the mouse is over the button</param>
+		private void SetHovering(bool value)
+		{
+			hovering = value;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Draws a single window with its title bar and outline
+		/// </summary>
+		/// <param name="g">The graphics to draw on</param>
+		/// <param name="wnd">The bounds of the window</param>
+		private void DrawWindow(Graphics g, Rectangle wnd)
+		{
+			// The top quarter of the window is filled to draw its title bar.
+			Rectangle titleBar = wnd;
+			titleBar.Height = titleBar.Height / 4;
+
+			g.FillRectangle(CaldeviaBrushes.WindowBackground, wnd);
+			g.FillRectangle(LineBrush, titleBar);
+			g.DrawRectangle(LinePen, wnd);
 		}
 
 		private bool hovering = false;
